Stripping the game directory from a path only works when the path spells the directory exactly as it was given. If the directory is passed as "C:/game" and the path is "C:\game\a\b.png", the path comes back unchanged. The same happens with "c:\Game\a.txt" against "C:\game". Yet ConvertToGlobal itself turns forward slashes into backslashes, so its results do not convert back. Matching the directory prefix should ignore slash style and letter case, as Windows paths do. The part that is returned should keep the filename's own spelling.

ConvertToLocal decides whether a filename lies under localDir with a plain filename.StartsWith(localDir). It then checks for a separator, either at the end of localDir or right after the prefix in filename, and cuts the prefix off. Both separator tests already accept '/' and '\\' alike. The prefix test itself, though, is an exact string comparison. One different slash or one letter in a different case makes it fail, and the method then returns filename untouched.

This shows most clearly next to ConvertToGlobal. That method takes "a/b.png" and "C:/game", finds no slash at the join, puts a backslash between them and passes the result through SwitchToBackwardSlash, giving "C:\game\a\b.png". Converting that back with ConvertToLocal("C:\game\a\b.png", "C:/game") fails at StartsWith, because the third character is '\\' on one side and '/' on the other. The full global path comes back instead of "a\b.png". The same happens to "c:\Game\a.txt" against "C:\game". To Windows both name the same file, but the method treats them as unrelated.

What I want is a prefix comparison that treats '/' and '\\' as equal and ignores letter case. Everything else ConvertToLocal does should stay as it is. With the new comparison, "C:\game\a\b.png" against "C:/game" matches over the first seven characters. localDir ends in 'e', not a slash, so the second branch checks filename[7], which is '\\', and returns Substring(8), that is "a\b.png". For "c:\Game\a.txt" against "C:\game\", the eight prefix characters match and localDir ends with a separator, so Substring(8) returns "a.txt". The returned part is cut from filename itself, so it keeps the caller's slashes and case. That is the behaviour I want, because the method only claims to remove a prefix, not to rewrite the rest of the path.

The code suggests one other route: run both strings through SwitchToBackwardSlash and then call StartsWith with an ordinal ignore-case comparison. Since the slash replacement is one character for one, the indices would still line up. I prefer a small private helper that walks the prefix once and compares each character pair. It allocates nothing. It keeps the rule about what counts as equal in one obvious spot. And it makes the case folding explicit with char.ToUpperInvariant, so the current culture cannot affect it. A culture-dependent comparison could treat a dotted or dotless 'i' differently from the file system, which is exactly the kind of surprise a path helper should avoid.

The separator test now appears in several places: twice in ConvertToLocal and twice in ConvertToGlobal, each as a pair of comparisons against '/' and '\\'. The new prefix helper needs the same test. I will pull it into one private IsSlash helper and use it in all of them. In ConvertToGlobal this changes nothing about the result, because endsWithSlash and beginsWithSlash mean exactly what they meant before. The only gain there is that the definition of a separator lives in one place. FindLastSlash works through LastIndexOf and already handles both kinds, so I leave it alone.

I also need to check the edge cases against the current behaviour. An empty localDir matched everything before, since StartsWith("") is true. The helper's loop runs zero times and also returns true, so a filename with a leading slash still loses it and any other filename is returned as is. A filename shorter than localDir cannot match, and the helper rejects it before indexing, so nothing can go out of range. "C:\gamedata\a.txt" against "C:\game" still matches over seven characters. filename[7] is 'd', though, so neither branch fires and the filename comes back unchanged, just as today. The requirement for a separator after the prefix keeps protecting against sibling directories that share a prefix.

The only visible change for callers is that ConvertToLocal now strips prefixes it used to reject. That happens when the prefix differs from localDir only in slash style or in letter case. A caller that relied on a case-different directory being left alone would notice. That is the behaviour the task asks for, and on Windows those paths name the same place anyway. I will update the summary comment on ConvertToLocal to say this and to note that the returned part keeps the filename's slashes. ConvertToGlobal, SwitchToBackwardSlash, SwitchToForwardSlash and FindLastSlash give the same results as before.

Tests should fix the round trip in place: ConvertToGlobal("a/b.png", "C:/game") followed by ConvertToLocal with "C:/game" should give "a\b.png". They should also cover the mixed-case pair giving "a.txt", and localDir with and without a trailing separator in both slash styles. The sibling-directory case "C:\gamedata\a.txt" must still come back untouched, a shorter filename must come back untouched, and an empty localDir must still strip only a single leading slash. One case with a dotted capital 'I' in the directory would confirm that the comparison does not depend on the culture.

The new helpers are private, so no public name changes. All existing public methods keep their signatures, which keeps every current call compiling.

@@ -13,14 +13,17 @@
         /// <summary>
         /// Assumes one separator follows the directory prefix and drops it, so "C:\game" and
         /// "C:\game\a.txt" give "a.txt"; a prefix with a trailing slash is also accepted.
+        /// The prefix is matched without regard to slash style or letter case, so "C:/Game"
+        /// also turns "c:\game\a.txt" into "a.txt". The returned part keeps the slashes and
+        /// case of filename.
         /// </summary>
         public static string ConvertToLocal(string filename, string localDir)
         {
-            if (filename.StartsWith(localDir))
+            if (StartsWithPath(filename, localDir))
             {
-                if (localDir.Length > 0 && (localDir[localDir.Length - 1] == '/' || localDir[localDir.Length - 1] == '\\'))
+                if (localDir.Length > 0 && IsSlash(localDir[localDir.Length - 1]))
                     return filename.Substring(localDir.Length);
-                if (filename.Length > localDir.Length && (filename[localDir.Length] == '/' || filename[localDir.Length] == '\\'))
+                if (filename.Length > localDir.Length && IsSlash(filename[localDir.Length]))
                     return filename.Substring(localDir.Length + 1);
             }
             return filename;
@@ -40,8 +43,8 @@
                 // determine if the local dir ends with a slash and filename begins with a slash
                 // if so, we remove it from one of them
                 // also if not we use a backslash to separate them
-                bool endsWithSlash = localDir[localDir.Length - 1] == '/' || localDir[localDir.Length - 1] == '\\';
-                bool beginsWithSlash = filename[0] == '/' || filename[0] == '\\';
+                bool endsWithSlash = IsSlash(localDir[localDir.Length - 1]);
+                bool beginsWithSlash = IsSlash(filename[0]);
                 // Exactly one separator ends up between the parts, e.g. "data/" and "/a.png" give
                 // "data\a.png".
                 if (beginsWithSlash && endsWithSlash)
@@ -75,6 +78,35 @@
         }
 
         /// <summary>
+        /// True for either slash style.
+        /// </summary>
+        private static bool IsSlash(char c)
+        {
+            return c == '/' || c == '\\';
+        }
+
+        /// <summary>
+        /// Compares the first prefix.Length characters of filename with prefix, treating
+        /// '/' and '\' as the same character and ignoring letter case. Case is folded with
+        /// the invariant culture so the result does not depend on the current culture.
+        /// </summary>
+        private static bool StartsWithPath(string filename, string prefix)
+        {
+            if (filename.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                char a = filename[i];
+                char b = prefix[i];
+                if (IsSlash(a) && IsSlash(b))
+                    continue;
+                if (char.ToUpperInvariant(a) != char.ToUpperInvariant(b))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns -1 when the name has neither kind of slash.
         /// </summary>
         public static int FindLastSlash(string filename)
